The shared helper that builds pre-sales for the tests can set the item, the quantity and the customer, but it always hands back a pre-sale with no payment. There should be an optional way to get one already paid in cash, leaving current callers as they are. Cash alone should also be pinned down: covering the total lets the pre-sale be processed, covering part does not.

NewPreSale creates a pre-sale, adds an item unless sku is null, and reads the result back through GetPreSale. Its three parameters choose the item, the quantity and the customer document, and nothing in it touches payments. Any test that needs a paid pre-sale has to assemble that itself, as the payment test does when it calls NewPreSale and then builds a Troca payment of 50 by hand. The simplest sale at a counter, one paid only in cash, deserves its own check, and a helper that can produce it keeps that check short.

I add a fourth optional parameter, cash, with a default of 0, and send one Dinheiro payment through AddPayment when it is above zero. The payment has to go in after the item and before the final read, so that the PreSaleResult handed back already reflects it. I prefer this to a second helper, because creating the pre-sale and adding its item would otherwise be repeated or wrapped. Putting the parameter last keeps positional calls valid, and calls by name are unaffected too: the campaign credit tests call NewPreSale with only the document named, and they still get an unpaid pre-sale for that customer.

The new test is a theory with two amounts against the default two CAM001. With cash at 179.80 the payment equals the total, so ProcessaOperacao should succeed and VerifyPreSale should then report a transaction number. With cash at 129.80, 50.00 is still owed, so processing should be refused and no number should appear. Under the present helper neither pre-sale can be requested: NewPreSale for that customer returns a total of 179.80 with no payment sent, whatever the test wants to pay. With the parameter, the same call plus an amount sends exactly one payment of that amount.

The test also checks the helper itself. It expects the total to remain 179.80, since a payment must not alter what the sale costs, and it expects a single payment of type Dinheiro on the returned pre-sale. Without that last check, a payment silently rejected inside the helper would make the refused case pass for the wrong reason. The absence of a transaction number after a refusal is probably how the program behaves, because a refused pre-sale has not been processed, but it is the one expectation I still have to confirm by running the test.

Two details need care. Attribute arguments cannot be decimal, so the theory takes a double and casts it; both amounts convert cleanly to two-decimal values. I also keep the customer on the pre-sale, as the existing payment test does, so that the amount paid is the only thing that differs between the two cases. The helper's summary has to mention the new parameter, while its sentence about the default total stays true.

@@ -27,12 +27,18 @@
         /// <summary>
         /// Passing null as sku skips AddItem. The result comes from GetPreSale, not
         /// CreateNewPreSale, so its Items and Total include the item; with the defaults that is two
-        /// CAM001 at 89.90, total 179.80.
+        /// CAM001 at 89.90, total 179.80. A cash amount above zero is added as one payment after
+        /// the item, so the result includes it too; the default adds no payment.
         /// </summary>
-        public static PreSaleResult NewPreSale(string sku = "CAM001", decimal qty = 2, string document = "")
+        public static PreSaleResult NewPreSale(string sku = "CAM001", decimal qty = 2, string document = "", decimal cash = 0)
         {
             var presale = Send<PreSaleResult>("api/PreSale/CreateNewPreSale?saleCategoryId=1&salesmanCode=V01&customerDocument=" + document);
             if (sku != null) Send<AddItemResult>("api/PreSale/AddItem?preSaleId=" + presale.Id + "&sku=" + sku + "&qty=" + qty + "&productType=1");
+            if (cash > 0)
+            {
+                var payment = new SalePayment { PaymentType = PaymentTypeEnum.Dinheiro, Value = cash };
+                Send<AddPaymentResult>("api/PreSale/AddPayment", new AddPaymentRequest { PreSaleId = presale.Id, Payments = new List<SalePayment> { payment } });
+            }
             return Send<PreSaleResult>("api/PreSale/GetPreSale?preSaleId=" + presale.Id);
         }
 
@@ -131,6 +137,26 @@
             Assert.False(Send<AddItemResult>("api/PreSale/AddItem?preSaleId=" + presale.Id + "&sku=NAOEXISTE&qty=1&productType=1").Result);
             // A three-digit document is rejected.
             Assert.False(Send<GalritecApiResult>("api/PreSale/SetCustomerOnSale", new PreSaleCustomerRequest { SaleId = presale.Id, CustomerDocument = "123" }).Result);
+        }
+
+        /// <summary>
+        /// Two CAM001 cost 179.80: cash for the whole total lets the pre-sale be processed, cash for a part of it does not.
+        /// </summary>
+        [Theory]
+        [InlineData(179.80, true)]
+        [InlineData(129.80, false)]
+        public void CashOnlyPreSaleIsProcessedWhenTheTotalIsPaid(double cash, bool processes)
+        {
+            // Attribute arguments cannot be decimal, hence the cast.
+            var presale = NewPreSale(document: Documento, cash: (decimal)cash);
+            var processed = Send<PreSaleSubmitEcommerceResult>("api/PreSale/ProcessaOperacao", new PreSaleSubmitEcommerceRequest { PreSaleId = presale.Id });
+            var verified = Send<VerifyPreSaleResult>("api/PreSale/VerifyPreSale?preSaleId=" + presale.Id);
+
+            Assert.Equal(179.80m, presale.Total);
+            Assert.Equal(PaymentTypeEnum.Dinheiro, presale.Payments.Single().PaymentType);
+            Assert.True(processes == processed.Result, processed.Message);
+            // Only a processed pre-sale has a transaction number.
+            Assert.Equal(processes, verified.TransactionNumber != null);
         }
 
         [Fact]
